When the action that reads a textbox's SelectionBackgroundColor cannot find its dfTextbox, it fails with a bare exception that does not say which FSM, state or GameObject is misconfigured. If the GameObject holds several textboxes and no specific one is assigned, one is picked silently. A textbox destroyed during an every-frame read is not explained either.

Please have the console say what is wrong with the target and where, without repeating the same error every frame. This is diagnostics only: which textbox is chosen, the stored colour and the way failures surface must stay the same.

On entry the action resolves its textbox in one expression: it takes targetComponent if that reference is set, otherwise it asks the Fsm for the owner default target and calls GetComponent on the result. The very next statement reads SelectionBackgroundColor from whatever came back. Several different setup mistakes are squeezed into those two statements, and none of them leaves a message that separates it from the others.

A missing GameObject fails at the GetComponent call, and a GameObject without a dfTextbox fails one statement later at the property read. Both end as an exception about a missing object, with a stack trace pointing into a generic action that may be used in many states. Someone working in the PlayMaker editor needs the FSM name, the state name and the GameObject name, and the action has all three to hand at that moment.

There is also a case that does not fail at all. With targetComponent blank and two dfTextbox components on the same GameObject, GetComponent returns one of them and the colour is stored as if nothing were ambiguous. That is the harder mistake to find, because the variable holds a plausible colour from the wrong textbox. It deserves a warning rather than an error, since the action still does something defined. I count the components purely for the message and keep GetComponent for the choice, so the selected instance cannot change.

I considered finishing quietly once the target proves unusable, which would avoid the exception. I decide against it: finishing lets the FSM move on with an old colour in the variable, and that is a change of behaviour dressed up as logging. So the lookup explains the problem and then lets the same call fail. With a null owner, GetComponents raises the same kind of exception that GetComponent raises today, just after the explanation. I use Unity's Debug calls because they accept a context object, so clicking the entry in the console highlights the GameObject concerned.

The null test needs some care. The ?? operator looks only at the plain reference, while Unity's == also treats a destroyed component as null. A destroyed targetComponent therefore passes through ?? and is used as the target. I leave ?? alone, because replacing it would make the action fall back to the owner's textbox, but I compare the result with == so that a dead reference is named as such. The same comparison works in OnUpdate, where a textbox may be destroyed while the state is active; reading its colour then probably either throws or returns a leftover value.

Repetition is the other risk. The OnUpdate path runs each frame, so an unguarded error there would flood the console. A private flag, cleared at the start of OnEnter, limits target errors to one per state visit. It also keeps the general check after the lookup from adding a second, less accurate message when the lookup has already explained the failure. The ambiguity warning does not touch the flag, so a textbox lost later in that visit is still reported.

Take an FSM called Login in state ReadColour, with a target GameObject NameField that has no dfTextbox. Today the lookup yields null and the property read throws with none of those names. With the new lines the console first shows "Get SelectionBackgroundColor (FSM 'Login', state 'ReadColour'): GameObject 'NameField' has no dfTextbox component", and the read then fails as it does now. If NameField has two textboxes, today's run is silent; afterwards the same colour is stored and a warning says that 2 components were found.

A test should pin the single error for a missing component, the warning for two components together with an unchanged colour, and silence for a correctly configured target. It should also destroy the textbox during an every-frame visit and expect one error across several updates, then re-enter the state with a bad target and expect a fresh one. The cost is a small array allocated on each entry that goes through the owner lookup, which I accept; an assigned targetComponent skips it.

@@ -14,6 +14,11 @@
     /// Cached only for the duration of one state visit.
     /// </summary>
     private dfTextbox cachedTarget = null;
+
+    /// <summary>
+    /// Limits target errors to one per state visit.
+    /// </summary>
+    private bool targetProblemReported = false;
 
   #endregion
 
@@ -63,8 +68,14 @@
 
     public override void OnEnter()
     {
+        targetProblemReported = false;
+
         // Prefers an explicit targetComponent over the owner's component.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
+        cachedTarget = targetComponent ?? FindTextboxOnOwner();
+        if (cachedTarget == null)
+        {
+            ReportTargetProblem("the assigned targetComponent is missing or has been destroyed");
+        }
         
 // Copies the selection background colour on entry.
 storeSelectionBackgroundColor.Value = cachedTarget.SelectionBackgroundColor;
@@ -82,6 +93,11 @@
         if (everyFrame)
         {
         
+            if (cachedTarget == null)
+            {
+                ReportTargetProblem("the dfTextbox was destroyed while the state was active");
+            }
+
 // Repeated each frame so the variable tracks colour changes made at runtime.
 storeSelectionBackgroundColor.Value = cachedTarget.SelectionBackgroundColor;
         
@@ -93,5 +109,39 @@
 		// Forgets the target so the next entry resolves it again.
 		cachedTarget = null;
     }
+
+    /// <summary>
+    /// Looks up the textbox on the target GameObject and logs a missing or ambiguous one.
+    /// Only diagnoses: a missing target still raises its exception.
+    /// </summary>
+    private dfTextbox FindTextboxOnOwner()
+    {
+        GameObject owner = this.Fsm.GetOwnerDefaultTarget(target);
+        if (owner == null)
+        {
+            ReportTargetProblem("the target GameObject is not set or has been destroyed");
+        }
+
+        int count = owner.GetComponents<dfTextbox>().Length;
+        if (count == 0)
+        {
+            ReportTargetProblem("GameObject '" + owner.name + "' has no dfTextbox component");
+        }
+        else if (count > 1)
+        {
+            Debug.LogWarning("Get SelectionBackgroundColor: GameObject '" + owner.name + "' has " + count + " dfTextbox components and targetComponent is blank, using the first one found", owner);
+        }
+
+        return owner.GetComponent<dfTextbox>();
+    }
+
+    private void ReportTargetProblem(string problem)
+    {
+        if (!targetProblemReported)
+        {
+            targetProblemReported = true;
+            Debug.LogError("Get SelectionBackgroundColor (FSM '" + this.Fsm.Name + "', state '" + this.State.Name + "'): " + problem, this.Owner);
+        }
+    }
   #endregion
 }
